Boundary conditions made by the factory get names such as "Support1" and "Release2". Anyone picking one from a list in a viewer or reading the exported model cannot tell a pinned support from a fixed one. Supports and releases also draw on one running number, so each series appears to have gaps. We want names that a person can read: the kind, a number counted separately for supports and for releases, and a short statement of what is held, for example "Support 1 (Pinned)". Which requests share a condition must not change.

The name of a boundary node condition is put together in FindOrCreateBoundaryNodeCondition, and it is just the word "Support" or "Release" followed by mBoundaryConditions.Count + 1. The six stiffness values go into the dictionary key and into the constructor, but nothing about them reaches the text that a person reads. To learn what "Support3" does, a reader has to open the entity and go through six separate values.

The number has a smaller fault of its own. It comes from the size of a dictionary that holds both kinds, so a support, then a release, then another support become "Support1", "Release2" and "Support3". Somebody looking only at supports sees 1 and 3 and may well wonder where 2 went. Two plain counters, one for each kind, cure that. They advance only when a condition is really created, so a repeated request uses up no number.

For the description I want the words an engineer would use. All six components rigid is "Fixed", rigid translations with free rotations is "Pinned", and everything free is "Free". Those three deserve a single word. For other combinations I list the components that are not free, for instance "Fixed Z" for a support that only carries vertical load. Inventing terms such as roller or guide would mean choosing conventions about axes that this code has no basis for, while a list of components is always accurate.

The obvious spot for this is the overload taking six bools, since it knows directly which components are rigid. It would be the wrong spot. Both overloads end up in the same dictionary, and a condition keeps the name it got when it was first created. If only the bool overload supplied a description, the same condition would be named differently depending on which caller came first. The name therefore has to be worked out from the stiffness selects themselves, in the overload that creates the entity.

I don't want to assume members on the select types to find out whether a value is rigid. The code already builds selects from a bool and already relies on how they print, because the key is made from those strings. So I compare each value's text with the text of a select built from true and one built from false. A match with the first is rigid, a match with the second is free, and anything else counts as a spring. This ties the description to the same strings as the key, so values that print alike are also described alike.

That does rest on true and false printing differently. The existing key needs the same thing, since otherwise a fixed and a free support would already collapse into one entity, so it is probably the case, but a test should confirm it. One consequence is that a numeric stiffness of zero probably prints as a number and would be listed as a spring and not as free. I accept that, because the key treats differently printed values as different conditions too.

A component can also be null. string.Join tolerates null elements, so the key code does not reject such a value, and the naming code should not start throwing on it. Calling it free or a spring would be a guess, so it is listed under "Unset". The null check has to come before ToString is called.

Take three requests in order on a new factory. A support with x, y and z true and the rotations false is "Support1" today and becomes "Support 1 (Pinned)". A release with everything true except ry and rz is "Release2" today and becomes "Release 1 (Fixed X Y Z RX)". A support with only z true is "Support3" today and becomes "Support 2 (Fixed Z)". Asking for the first one again returns the same entity, still named "Support 1 (Pinned)".

The key keeps its exact content: the kind word followed by the comma-separated values. I only move the kind word into a local so that key and name both use it. The name itself does change for callers, and it probably ends up in written files. Code elsewhere that looks a condition up by the literal text "Support1" would stop finding it, so that still has to be checked. Lookups through the factory go by key and are unaffected.

Tests should pin down the three single-word cases, a mixed case such as "Fixed Z", a component with a numeric stiffness appearing after "Spring", and the separate numbering when supports and releases alternate. One more should request the same pinned support through both overloads and expect one instance with one name. The comments that describe how conditions are named need to follow, including the one on the bool overload, where it helps to say that true means rigid.

@@ -2,7 +2,8 @@
  * Creates shared entities for one target database and copies entities into it. Units, boundary
  * conditions and the owner history are built lazily and cached on the factory, so repeated
  * requests can return one instance. Boundary conditions are keyed by a string built from their
- * kind and their six stiffness values. Duplicate tries three things in order. It first checks the
+ * kind and their six stiffness values, and named by their kind, a number and what they hold.
+ * Duplicate tries three things in order. It first checks the
  * map in DuplicateOptions, then the entity's own DuplicateWithCache, and last a reflected copy
  * constructor.
  */
@@ -28,6 +29,10 @@
 		/// </summary>
 		private Dictionary<string, IfcBoundaryNodeCondition> mBoundaryConditions = new Dictionary<string, IfcBoundaryNodeCondition>();
 		/// <summary>
+		/// The last number given to a support and to a release. Each kind counts from 1.
+		/// </summary>
+		private int mSupportCount = 0, mReleaseCount = 0;
+		/// <summary>
 		/// Built on first read and then reused. SIUnit itself makes a new unit on every call, so
 		/// only this length unit is shared.
 		/// </summary>
@@ -42,21 +47,70 @@
 			// name by 0.0254, so twelve inches come to 0.3048 metres.
 			return new IfcConversionBasedUnit(IfcUnitEnum.LENGTHUNIT, name.ToString(), new IfcMeasureWithUnit("IFCLENGTHMEASURE", name == IfcConversionBasedUnit.CommonUnitName.FOOT ? 0.3048 : 0.0254, SILength));
 		}
-		// One condition for each combination of stiffnesses, named as a support or a member end release.
+		// One condition for each combination of stiffnesses, named as a support or a member end release
+		// with its number and what it holds, as in "Support 1 (Pinned)".
 		public IfcBoundaryNodeCondition FindOrCreateBoundaryNodeCondition(bool support, Triple<IfcTranslationalStiffnessSelect> translation, Triple<IfcRotationalStiffnessSelect> rotation)
 		{
+			string kind = support ? "Support" : "Release";
 			// The key depends on the values' string forms. Two stiffness selects that print alike
 			// share one condition.
-			string key = (support ? "Support" : "Release") + string.Join(",", new object[] { translation.X, translation.Y, translation.Z, rotation.X, rotation.Y, rotation.Z });
+			string key = kind + string.Join(",", new object[] { translation.X, translation.Y, translation.Z, rotation.X, rotation.Y, rotation.Z });
 			if (!mBoundaryConditions.TryGetValue(key, out IfcBoundaryNodeCondition condition))
-				mBoundaryConditions[key] = condition = new IfcBoundaryNodeCondition(mDatabase, (support ? "Support" : "Release") + (mBoundaryConditions.Count + 1), translation.X, translation.Y, translation.Z, rotation.X, rotation.Y, rotation.Z);
+			{
+				int number = support ? ++mSupportCount : ++mReleaseCount;
+				string name = kind + " " + number + " (" + describeStiffness(translation, rotation) + ")";
+				mBoundaryConditions[key] = condition = new IfcBoundaryNodeCondition(mDatabase, name, translation.X, translation.Y, translation.Z, rotation.X, rotation.Y, rotation.Z);
+			}
 			return condition;
 		}
-		// As above with each component rigid or free.
+		// As above with each component rigid (true) or free (false). Rigid x, y and z with free
+		// rotations is the condition named "Pinned".
 		public IfcBoundaryNodeCondition FindOrCreateBoundaryNodeCondition(bool support, bool x, bool y, bool z, bool rx, bool ry, bool rz)
 		{
 			return FindOrCreateBoundaryNodeCondition(support, new Triple<IfcTranslationalStiffnessSelect>(new IfcTranslationalStiffnessSelect(x), new IfcTranslationalStiffnessSelect(y), new IfcTranslationalStiffnessSelect(z)),
 				new Triple<IfcRotationalStiffnessSelect>(new IfcRotationalStiffnessSelect(rx), new IfcRotationalStiffnessSelect(ry), new IfcRotationalStiffnessSelect(rz)));
+		}
+		// The bracketed part of a condition's name. One word covers the everyday cases; any other
+		// combination lists the components that are not free.
+		private static string describeStiffness(Triple<IfcTranslationalStiffnessSelect> translation, Triple<IfcRotationalStiffnessSelect> rotation)
+		{
+			string rigid = new IfcTranslationalStiffnessSelect(true).ToString(), free = new IfcTranslationalStiffnessSelect(false).ToString();
+			string rigidTurn = new IfcRotationalStiffnessSelect(true).ToString(), freeTurn = new IfcRotationalStiffnessSelect(false).ToString();
+			string states = new string(new char[] { stiffnessState(translation.X, rigid, free), stiffnessState(translation.Y, rigid, free), stiffnessState(translation.Z, rigid, free),
+				stiffnessState(rotation.X, rigidTurn, freeTurn), stiffnessState(rotation.Y, rigidTurn, freeTurn), stiffnessState(rotation.Z, rigidTurn, freeTurn) });
+			if (states == "RRRRRR")
+				return "Fixed";
+			if (states == "RRRFFF")
+				return "Pinned";
+			if (states == "FFFFFF")
+				return "Free";
+			List<string> parts = new List<string>();
+			addComponents(parts, "Fixed", states, 'R');
+			addComponents(parts, "Spring", states, 'S');
+			addComponents(parts, "Unset", states, 'U');
+			return string.Join(", ", parts);
+		}
+		// R for rigid, F for free, S for any other stiffness and U for none given. Values are told
+		// apart by their string forms, as in the key.
+		private static char stiffnessState(object stiffness, string rigid, string free)
+		{
+			if (stiffness == null)
+				return 'U';
+			string text = stiffness.ToString();
+			return text == rigid ? 'R' : (text == free ? 'F' : 'S');
+		}
+		// Adds the label and the components in the given state, or nothing if there are none.
+		private static void addComponents(List<string> parts, string label, string states, char state)
+		{
+			string[] names = { "X", "Y", "Z", "RX", "RY", "RZ" };
+			string found = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (states[i] == state)
+					found += " " + names[i];
+			}
+			if (found.Length > 0)
+				parts.Add(label + found);
 		}
 		internal FactoryIfc(DatabaseIfc db) { mDatabase = db; }
 		// The owner history of new objects: this user and application, made once when first asked.
